An extraction often picks up blank rows or blank columns, such as spacer lines between pin blocks or an empty gutter column. Today the only way to get rid of them is to delete them from the working table directly. That leaves the negation map pointing at the wrong cells, and after a column is deleted the column names no longer match their positions, so exported values and negation marks land in different columns. Callers need a supported way to remove a single row or column, or all empty ones, before export. Negated cells and the pin group column must stay correct when they do.

The class keeps the working extraction in `extractedTable` and records negated cells separately in `negateDict`. That map is keyed by column index and each value lists row indices. Every reshaping operation the class offers today is `FlipRowsAndColumns` or `MirrorColumns`. Both build a fresh map alongside the new table and swap it in, so the two never drift apart. Nothing removes an individual row or column, though. `AddRow` and `AddColumnData` only grow it. `initialize` keeps the caller's table by reference, and `markExtractedTableEditable(true)` leaves the default view open for deletes. So a row or column removed from outside goes unnoticed by `negateDict`, and every index after it is off by one.

Column names matter as much as positions here. `Initialize` names data columns "0", "1", … and optionally puts `PIN_GRPNAME` first. `appendTableData` uses `ImportRow`, which matches columns by name. The negation merge works by position, using `hasPinGroup ? col : col + 1`. Both routes only agree while the data column named k sits at the k-th data position. If a column is removed without renaming the rest, a gap appears in the names. The value then follows its old name to one target column, and the negation follows the new position to another.

Here is a concrete case. Take a table without a pin group, with columns "0", "1", "2", where column "1" is empty and cell (row 0, col 2) is negated. If someone drops column index 1 directly, the table has columns "0" and "2", and the map still says column 2. On export the target gets `PIN_GRPNAME` and "0".."19". `ImportRow` writes the "2" value into the target column named "2", at index 3. The negation goes to key `2 + 1 = 3`, which happens to match by luck. The value in position 1, however, has nothing negated in the working map's view of position 1. Any follow-up operation such as `MirrorColumns`, which reads `isCellNegated(r, originalColIndex)` by position, now looks up a key that no longer corresponds to any column. The state is simply inconsistent.

I want the class to own these removals. I plan four public entry points: `RemoveRow`, `RemoveColumn`, `RemoveEmptyRows` and `RemoveEmptyColumns`. Each keeps `negateDict` and the column names aligned with the table. The single-item methods return a bool, so a caller can tell an out-of-range or refused request apart from a successful one. The bulk methods return how many rows or columns they removed. That is the useful number for a UI that wants to report what happened. I am not throwing, because the file has no exception handling of its own and its other guards, like `hasData()`, just return quietly.

For rows, the map update is a filter and a shift. In each column's list I drop entries equal to the removed row and decrement entries above it. If a list ends up empty, I remove its key, so `isCellNegated` and the export loop in `appendTableData` do not carry empty keys around. I rebuild each list through LINQ, which the file already imports. That also keeps duplicate entries, which the field's doc comment allows, as duplicates. Nothing about their meaning changes.

For columns, the removed key goes away and every higher key moves down by one. I build a new dictionary rather than rekeying in place. Moving key 5 to 4 while 4 is still present would collide, and building fresh is exactly how the rotation methods already handle their maps. After the column is gone, the data columns are renamed to a sequential "0".."n" in table order, skipping `PIN_GRPNAME`. Renaming in ascending order is safe. The names are an increasing sequence with at most one gap, so any column that already holds the target name sits earlier and has been renamed already. I put that helper next to `updateExtractedTable`, since both rebuild the column layout of the working table.

The pin group column needs its own rules. `RemoveColumn` refuses it and returns false. `appendTableData` decides `dataTableCol` from `hasPinGroup`, and `getLastPinGroup` and `copyPrevPinGroup` read the target's pin group column by name. If the column vanished while `hasPinGroup` stayed true, the negation offset would be wrong. For the same reason `RemoveEmptyColumns` skips it. An "empty row" test must also ignore it, because `AddRow` copies `pinGroupValue` into every new row. Otherwise a blank spacer line would never count as empty once a group had been set. After a rotation the column named `PIN_GRPNAME` has been transposed away and replaced by numbered columns. Matching on the name rather than on `hasPinGroup` means I only protect a pin group column that really exists.

"Empty" has to agree with what `hasContent` already treats as content: a string of non-zero length. Anything else, including `DBNull`, is not content. I am pulling that test into one `isCellEmpty` helper and calling it from `hasContent`, so the two can never disagree. `hasContent`'s existing comment, that only string cells count and `DBNull` and other types are skipped, stays true. Row and column emptiness are built on the same helper.

Negations on cells that are removed are simply dropped. A negation on an empty cell has no visible effect on the target, and there is no row or column left to carry it. The bulk methods walk from the last index down to 0. Removing one item then never changes the index of an item still to be checked, and each removal calls the single-item method, so the map shifts step by step.

Here is a row example. Take three rows without a pin group where row 1 is all `DBNull` and cell (row 2, col 0) is negated. Exported after 5 existing rows, the current code imports the blank row too and records the negation at target row 7, column 1. After `RemoveEmptyRows` returns 1, the table has two rows and the map holds column 0 with row 1. Export then adds two rows and records the negation at row 6, column 1. That is the same cell, now directly under its neighbour.

Here is the column example again with the new methods. Columns "0", "1", "2" without a pin group, "1" empty, negation at (0, 2). `RemoveEmptyColumns` returns 1 and leaves columns "0" and "1", where the new "1" is the old "2", and the map holds key 1 with row 0. On export `ImportRow` writes that value into the target's "1" at index 2, and the negation goes to `1 + 1 = 2`. Both name and position agree.

Other parts of the class do not need to change. `ValidateBGASectionStartingRow` and `ValidateBGASectionStartingCol` read the current row and column counts, so they automatically validate the trimmed section. `appendSectionTo` consults `isCellNegated` by position and `copyTo` copies `negateDict` as it stands, which stays correct because the map is kept in step. The rotation methods rename columns themselves anyway. I also extend the doc comment on `negateDict` to say that its indices follow the working table through removals.

Tests should pin several things down. Removing a middle row shifts negations below it up by one and drops negations on that row. Removing a column renumbers the data column names and rekeys the map. `RemoveColumn` returns false for the `PIN_GRPNAME` column and for indices out of range. `RemoveEmptyRows` treats a row whose only value is the pin group as empty. `hasContent` gives the same answer as before for tables containing `DBNull` and non-string values. An `appendTableData` run after trimming should put each value and its negation mark on the same target cell.

@@ -28,7 +28,8 @@
         private DataTable extractedTable; //store the extracted data temporarily
         /// <summary>
         /// Keyed by column index, each value lists the row indices negated in that column; a row
-        /// can appear twice if marked twice.
+        /// can appear twice if marked twice. Indices follow the working table, so removing a row
+        /// or column through this class shifts the entries after it.
         /// </summary>
         private Dictionary<int, List<int>> negateDict = new Dictionary<int, List<int>>(); //save if there are cells need to be marked negate.
         private bool hasPinGroup = false; //flag result pdf extract table has PIN group or not.
@@ -176,6 +177,20 @@
             }
         }
 
+        // Data columns are matched by name on export, so after a column is removed the remaining
+        // data columns are renamed to match their position again. The pin group column keeps its name.
+        private void renumberDataColumns()
+        {
+            int dataIndex = 0;
+            foreach (DataColumn col in extractedTable.Columns)
+            {
+                if (col.ColumnName == PIN_GRPNAME)
+                    continue;
+
+                col.ColumnName = (dataIndex++).ToString();
+            }
+        }
+
         public DataTable MirrorColumns()
         {
             if (!hasData())
@@ -226,6 +241,38 @@
             negateDict[col].Add(row);
         }
 
+        // Drops negations on the removed row and moves those below it up by one.
+        private void shiftNegationsForRemovedRow(int removedRow)
+        {
+            foreach (int col in negateDict.Keys.ToList())
+            {
+                List<int> rows = negateDict[col]
+                    .Where(r => r != removedRow)
+                    .Select(r => r > removedRow ? r - 1 : r)
+                    .ToList();
+
+                if (rows.Count > 0)
+                    negateDict[col] = rows;
+                else
+                    negateDict.Remove(col);
+            }
+        }
+
+        // Drops negations in the removed column and moves the columns after it left by one.
+        private void shiftNegationsForRemovedColumn(int removedCol)
+        {
+            Dictionary<int, List<int>> newNegateDict = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> entry in negateDict)
+            {
+                if (entry.Key == removedCol)
+                    continue;
+
+                int newCol = entry.Key > removedCol ? entry.Key - 1 : entry.Key;
+                newNegateDict[newCol] = entry.Value;
+            }
+            negateDict = newNegateDict;
+        }
+
 
         #endregion Get Methods
 
@@ -246,12 +293,42 @@
                 for (int c = 0; c < extractedTable.Columns.Count; c++)
                 {
                     // Only string cells count; DBNull and other types are skipped.
-                    string val = extractedTable.Rows[r][c] as string;
-                    if (val != null && val.Length > 0)
+                    if (!isCellEmpty(extractedTable.Rows[r][c]))
                         return true;
                 }
             }
             return false;
+        }
+
+        // A cell holds content only if it is a non-empty string, the same rule hasContent uses.
+        private bool isCellEmpty(object val)
+        {
+            string str = val as string;
+            return str == null || str.Length == 0;
+        }
+
+        // The pin group column is ignored, because AddRow fills it on every row.
+        private bool isRowEmpty(int row)
+        {
+            for (int c = 0; c < extractedTable.Columns.Count; c++)
+            {
+                if (extractedTable.Columns[c].ColumnName == PIN_GRPNAME)
+                    continue;
+
+                if (!isCellEmpty(extractedTable.Rows[row][c]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool isColumnEmpty(int col)
+        {
+            for (int r = 0; r < extractedTable.Rows.Count; r++)
+            {
+                if (!isCellEmpty(extractedTable.Rows[r][col]))
+                    return false;
+            }
+            return true;
         }
 
         private void cleanTable(DataTable table)
@@ -338,6 +415,62 @@
         public void SetPinGroup(string groupValue)
         {
             pinGroupValue = groupValue;
+        }
+
+        // Removes one row from the extraction and keeps the negated cells below it aligned.
+        // Returns false if the row index is out of range.
+        public bool RemoveRow(int row)
+        {
+            if (row < 0 || row >= extractedTable.Rows.Count)
+                return false;
+
+            extractedTable.Rows.RemoveAt(row);
+            shiftNegationsForRemovedRow(row);
+            return true;
+        }
+
+        // Removes one data column from the extraction, keeps the negated cells aligned and
+        // renames the remaining data columns by position. The pin group column cannot be removed.
+        public bool RemoveColumn(int col)
+        {
+            if (col < 0 || col >= extractedTable.Columns.Count)
+                return false;
+
+            if (extractedTable.Columns[col].ColumnName == PIN_GRPNAME)
+                return false;
+
+            extractedTable.Columns.RemoveAt(col);
+            shiftNegationsForRemovedColumn(col);
+            renumberDataColumns();
+            return true;
+        }
+
+        // Removes every row without content (ignoring the pin group) and returns how many were removed.
+        public int RemoveEmptyRows()
+        {
+            int removed = 0;
+            // Walk backwards so removals do not change the indices still to be checked.
+            for (int r = extractedTable.Rows.Count - 1; r >= 0; r--)
+            {
+                if (isRowEmpty(r) && RemoveRow(r))
+                    removed++;
+            }
+            return removed;
+        }
+
+        // Removes every data column without content and returns how many were removed.
+        public int RemoveEmptyColumns()
+        {
+            int removed = 0;
+            for (int c = extractedTable.Columns.Count - 1; c >= 0; c--)
+            {
+                if (extractedTable.Columns[c].ColumnName == PIN_GRPNAME)
+                    continue;
+
+                if (isColumnEmpty(c) && RemoveColumn(c))
+                    removed++;
+            }
+            return removed;
         }
         #endregion
 
